The dialog for taking over earlier values offers every examination date it is given in one flat list. For a patient with many years of examinations, the right date is hard to find, and picking a neighbouring one takes over the wrong values. Please let the user narrow the dates to a single year, choosing from the years that actually occur, newest first, and go back to all dates. A chosen date that the narrowing hides must no longer count as chosen, so nobody takes over a date they cannot see. Without narrowing, the dialog must behave as it does today.

The view model holds the caller's dates in lstTermineUebernahme and hands them on exactly as they came. The setter stores the list and raises one notification, and that is all the structure the dates get. With three entries that is fine. With ten years of examinations the user has to scan everything, and two dates a few weeks apart are easy to confuse. The year is the natural first cut, because it is already part of every DateTime and needs nothing more from the caller.

I keep lstTermineUebernahme as the full list. The window probably binds to it by name and other code may read it, so changing what it returns would be a silent change for them. The narrowed view becomes a second property, lstTermineGefiltert, and the chosen year sits in filterJahr, a nullable int where null means no narrowing. I considered an int with a marker value, in the way terminUebernahme uses DateTime.MinValue, but a nullable year says the same thing without another special number to remember.

The years on offer come from lstJahreUebernahme, worked out from the dates themselves: distinct, in descending order. Entries equal to DateTime.MinValue are left out there. That value already stands for no selection, so such an entry can never be taken over, and a year 1 among the choices would only confuse. The entry still appears in the unfiltered list, just as it does now.

The part that needs care is the selection. The check behind the take-over command only asks whether terminUebernahme differs from DateTime.MinValue; it does not look at any list. If the user picks a date and then narrows to another year, the date vanishes from view, yet the command would stay enabled. A list control that loses its selected item typically reports null, and null cannot be written into a plain DateTime property, so I cannot rely on the binding to clear it. The view model has to drop the hidden date itself, and it does so by putting terminUebernahme back to DateTime.MinValue through its setter, which raises the usual notification.

Take the dates 10.03.2021, 04.05.2023, 20.11.2023 and 01.02.2024, with 10.03.2021 chosen. Today all four are shown and there is no way to reduce them. With the new properties, lstJahreUebernahme gives 2024, 2023, 2021. Setting filterJahr to 2023 makes lstTermineGefiltert return 04.05.2023 and 20.11.2023 in the caller's order, and terminUebernahme goes back to DateTime.MinValue, so the check returns false until one of the two is picked. If 20.11.2023 had been chosen instead, it would stay chosen, because its year matches. Setting filterJahr back to null brings all four dates back and leaves the selection alone.

Replacing the list while a year is set also needs an answer. If the new list has no date in that year, the user would face an empty list with no obvious reason. So the list setter keeps filterJahr only when the year still occurs and otherwise returns it to null. For example, with filterJahr at 2023 and a new list holding only 05.06.2022, the filter falls away and that date is shown. Going through the filterJahr setter in both cases means the narrowed list is announced every time the full list changes, from one place.

One thing I leave as it is: when the list is replaced without an active filter, a previously chosen date stays in terminUebernahme even if the new list lacks it. That is today's behaviour and a separate question from narrowing. The same holds for a chosen date whose year matches the active filter but which the new list no longer contains. I only clear what the year itself hides.

A null list is accepted today, since the setter merely stores it, and that has to keep working. lstJahreUebernahme therefore answers with an empty list in that case, and lstTermineGefiltert hands the null through, as lstTermineUebernahme does. Without a filter, lstTermineGefiltert returns the very same list object rather than a copy, so a window that switches its binding sees no difference until a year is picked. A filterJahr that does not occur in the list is not rejected; it yields an empty result, and a window that offers lstJahreUebernahme will not produce it.

The window still has to bind to the new properties before a user gets anything from this, and it needs some control that puts filterJahr back to null, since the list of years has no entry for all of them. That belongs to the view and has to be checked there. I add no extra command for it here, because a plain assignment is enough.

A test should pin down the order and uniqueness of the years, the order of the filtered dates, the identity of the two lists when no year is set, and the absence of year 1 for a DateTime.MinValue entry. It should also cover the selection in both directions: dropped when its year is hidden, kept when it matches or when the filter is removed. Finally it should replace the list once with and once without the active year, and pass null, to show that neither case leaves a stale filter or throws.

@@ -2,12 +2,14 @@
  * Same take-over choice as the appointment variant, but over bare dates: the caller passes a list
  * of DateTime values and the chosen one is held in terminUebernahme. DateTime.MinValue stands for
  * no selection. The take-over command is enabled only once another date is set, and running it
- * sets dialogErgebnis to true.
+ * sets dialogErgebnis to true. Through filterJahr the dates can be narrowed to one year; a chosen
+ * date that the filter hides is dropped again.
  */
 using QuaroVio.Client.Allgemein.BasisKlassen;
 using QuaroVio.Client.DialogFenster.BasisKlassen;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaroVio.Client.DialogFenster.ViewModels
 {
@@ -22,6 +24,12 @@
             {
                 _lstTermineUebernahme = value;
                 HinweisEigenschaftGeaendert("lstTermineUebernahme");
+                HinweisEigenschaftGeaendert("lstJahreUebernahme");
+
+                // A year that the new list lacks would only leave an empty selection list.
+                filterJahr = filterJahr.HasValue && lstJahreUebernahme.Contains(filterJahr.Value)
+                                 ? filterJahr
+                                 : null;
             }
         }
 
@@ -48,6 +56,49 @@
             }
         }
 
+        /// <summary>
+        /// The years that occur in lstTermineUebernahme, newest first, as choices for filterJahr.
+        /// </summary>
+        public List<int> lstJahreUebernahme
+        {
+            get
+            {
+                if (_lstTermineUebernahme == null)
+                    return new List<int>();
+
+                // MinValue stands for no selection, so it offers no year of its own.
+                return _lstTermineUebernahme.Where(termin => termin != DateTime.MinValue)
+                                            .Select(termin => termin.Year)
+                                            .Distinct()
+                                            .OrderByDescending(jahr => jahr)
+                                            .ToList();
+            }
+        }
+
+        public int? filterJahr
+        {
+            get { return _filterJahr; }
+            set
+            {
+                _filterJahr = value;
+                HinweisEigenschaftGeaendert("filterJahr");
+                verwerfeAusgeblendetenTermin();
+                HinweisEigenschaftGeaendert("lstTermineGefiltert");
+            }
+        }
+
+        public List<DateTime> lstTermineGefiltert
+        {
+            get
+            {
+                if (_lstTermineUebernahme == null || !_filterJahr.HasValue)
+                    return _lstTermineUebernahme;
+
+                return _lstTermineUebernahme.Where(termin => termin.Year == _filterJahr.Value)
+                                            .ToList();
+            }
+        }
+
         #endregion // öffentliche Eigenschaften
 
 
@@ -60,6 +111,11 @@
         /// MinValue could therefore never be taken over.
         /// </summary>
         private DateTime _terminUebernahme = DateTime.MinValue;
+
+        /// <summary>
+        /// null means that the dates of all years are offered.
+        /// </summary>
+        private int? _filterJahr;
 
 
         private RelayCommand _kommandoUebernahmeFruehereUntersuchung;
@@ -88,6 +144,18 @@
             // returns false and the command is disabled until a date is selected.
             return terminUebernahme != DateTime.MinValue;
         }
+
+        private void verwerfeAusgeblendetenTermin()
+        {
+            // A list control cannot clear a DateTime with null, so a date hidden by the filter
+            // would otherwise stay chosen and could still be taken over.
+            if (_filterJahr.HasValue &&
+                terminUebernahme != DateTime.MinValue &&
+                terminUebernahme.Year != _filterJahr.Value)
+            {
+                terminUebernahme = DateTime.MinValue;
+            }
+        }
         #endregion // private Methoden
     }
 }
